When a caller's last use of a generic group is to read its internal atom, internal bond or link bond list, the garbage collector may finalize the wrapper before the read has finished. The native group can then be destroyed while its indices are still being fetched or copied, giving wrong indices or a crash that depends on timing. Adding a whole array of internal atoms or link bonds has the same exposure. These five operations should always complete against a live native group, with results, exceptions and messages otherwise unchanged.

The wrapper owns a native group through a plain integer, and its finalizer calls Dispose, which leads to the destroy call when Dispose has not already run. That is sound only if the finalizer cannot run while a method of the same object is still working with the native group. Nothing in the list getters or the array adders guarantees this today. Each one reads m_handle, passes the integer on, and never touches the object again.

In optimized code the runtime does not treat an object as reachable merely because one of its instance methods is executing. Once m_handle has been loaded as an argument, this is dead unless the caller still needs the reference. Native code holds only a number, which means nothing to the garbage collector. A collection triggered by any other thread at that moment can queue the wrapper for finalization, and the finalizer thread then releases the group behind the running method.

The getters have the widest window. GetInternalAtoms receives resultPtr and sizeOfResultArray from the native call and only afterwards asks NativeUtils to build the managed array. If the pointer refers to storage owned by the group, which I think is likely but still has to be checked on the native side, that storage must survive the copy as well as the call. If it turns out to be a separate buffer, the native call itself is still exposed while it gathers the indices. GetInternalBonds and GetLinkBonds have the same shape and the same problem.

Take a group whose internal atoms are 3, 4 and 7, fetched from the molecule and used once for GetInternalAtoms. With the present lines the native call yields a pointer and a count of 3, and in most runs the result is 3, 4, 7. If a collection and the finalizer land before the copy, three ints are read from a group that has already been destroyed, and their values are anyone's guess. With the new lines the wrapper stays reachable until the copy has returned, so the same input gives 3, 4, 7 regardless of when the collector runs.

GC.KeepAlive(this) is the right tool because it states exactly the missing fact and does nothing else. In the getters it has to come after the copy, so the array goes into a local first and is returned afterwards. Placing the call straight after the native function would protect only the first half of the work. Removing the finalizer would also close the window, but then every group that nobody disposes would leak. A SafeHandle would be the more thorough design, yet the handle is an int that GetHandle exposes, and PPMolecule passes that int to its own native functions, so that is a much larger change.

AddInternalAtoms and AddLinkBonds pin the caller's array, and that pin protects only the array, not the wrapper. For an array of 5 link bonds, native code reads 5 ints from the pinned address while the group being filled could be finalized under it. Here the keep-alive belongs in the finally block next to Free, which holds the reference through the whole try on both the normal and the failing path. The catch blocks and their message prefixes stay as they are, so a failed add still surfaces as the same SEHException.

I limit this to the five methods that move whole arrays. Calls that exchange a single value read nothing through a native pointer afterwards, so their window is only the brief call itself. Nor does this make the class safe against another thread calling Dispose explicitly in the middle of a read; that remains the caller's responsibility. Code that takes the integer from GetHandle must likewise keep its own reference to the group for as long as it uses that number.

A test should run against an optimized build, since debug builds usually extend the lifetime of references and hide the fault. It can fetch groups in a loop, use each one only for a single list getter while another thread forces collections and waits for finalizers, and compare every array with the known indices. Such a test can only make the race likely, so I also want the rule written beside the finalizer, where the next person adding an array method will probably look.

@@ -166,6 +166,10 @@
         /// <summary>
         /// The finalizer reuses Dispose. If Dispose already ran, m_handle is -1, so the destroy
         /// call is skipped rather than repeated.
+        /// The runtime may run this while a method of the same wrapper is still inside native code,
+        /// because native code sees only the integer handle and not the managed object. Methods
+        /// that move whole index arrays therefore call GC.KeepAlive(this) once they no longer need
+        /// the native group.
         /// </summary>
         ~PPGenGroup()
         {
@@ -226,7 +230,11 @@
             // The native call fills both outputs before the helper builds the managed array of
             // internal atom indices from them.
             PPGenGroup_getInternalAtoms_JNA(m_handle, out resultPtr, out sizeOfResultArray);
-            return CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
+            int[] atomIndices = CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
+            // Must come after the copy: resultPtr may refer to storage owned by the native group,
+            // which the finalizer would release if this wrapper became unreachable earlier.
+            GC.KeepAlive(this);
+            return atomIndices;
         }
 
         override public int[] GetInternalBonds()
@@ -234,7 +242,11 @@
             System.IntPtr resultPtr;
             int sizeOfResultArray;
             PPGenGroup_getInternalBonds_JNA(m_handle, out resultPtr, out sizeOfResultArray);
-            return CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
+            int[] bondIndices = CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
+            // Keeps the native group alive until the bond indices are copied, as in
+            // GetInternalAtoms.
+            GC.KeepAlive(this);
+            return bondIndices;
         }
 
         override public int[] GetLinkBonds()
@@ -242,7 +254,11 @@
             System.IntPtr resultPtr;
             int sizeOfResultArray;
             PPGenGroup_getLinkBonds_JNA(m_handle, out resultPtr, out sizeOfResultArray);
-            return CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
+            int[] linkBondIndices = CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
+            // Keeps the native group alive until the link bond indices are copied, as in
+            // GetInternalAtoms.
+            GC.KeepAlive(this);
+            return linkBondIndices;
         }
 
         override public int GetInternalAtom(int index)
@@ -324,6 +340,9 @@
                 // Runs on both success and failure, so the pin is always released and the array
                 // can move again.
                 atomIndicesHandle.Free();
+                // The pin protects only the array. This keeps the wrapper reachable for the whole
+                // native call, so the finalizer cannot destroy the group while atoms are added.
+                GC.KeepAlive(this);
             }
         }
 
@@ -351,6 +370,8 @@
             finally
             {
                 linkBondIndicesHandle.Free();
+                // Keeps the wrapper reachable for the whole native call, as in AddInternalAtoms.
+                GC.KeepAlive(this);
             }
         }
 
